With random music enabled, the game picks one track at start and then goes silent once it ends. Long sessions end up without any music. I want an optional setting that starts another random track, still different from the one just played, whenever the current one finishes. Scenes that leave the setting off should behave exactly as they do today.

Today `PlayRandomSound` runs once from `Start` when `_swapSounds` is set. It copies `_soundsToSwap` into `_soundsList` and drops the clip at the stored `LastSongIndex`. It then picks one of the remaining clips and plays it on the main camera's AudioSource through `PlaySoundAtCamera`, and finally saves the chosen index back to PlayerPrefs. Nothing ever looks at that source again, so when the clip ends the scene has no music. The "avoid the last one" logic already exists, but it only ever applies between separate runs of `Start`.

The natural fix is to run `PlayRandomSound` again when the current clip finishes. Calling it again already reads the index that was just saved, so the next pick automatically avoids the clip that just played. I plan to add a serialized bool next to `_soundsToSwap`, with a tooltip in the same style, and default it to false so existing scenes are unchanged. When the bool is on, `PlayRandomSound` starts a coroutine at its end. The coroutine caches the camera AudioSource, skips one frame, and then waits while `isPlaying` is true before calling `PlayRandomSound` again.

I could wait with `WaitForSeconds(song.length)`, but that would be wrong here. Other code shares the same camera source: the score logic calls `PlaySoundAtCamera(_newHighScoreSound, 1.0f)`, which replaces the music clip. A fixed timer would then cut off or overlap that sound. Polling `isPlaying` follows whatever the source is actually doing. If a sound effect replaces the music, the next random track starts once that effect ends, which is a sensible result. Muting sets `AudioListener.volume` to 0 and does not stop the source, so the playlist keeps advancing silently and lines up again after unmuting.

There are a few edge cases. `PlayRandomSound` is public and could be called again while a chain is still waiting. To avoid two chains, I keep the running Coroutine in a field and stop it before starting a new one. The coroutine clears that field before it calls `PlayRandomSound`, so it never stops itself. If the camera or its source is destroyed, Unity's null check makes the loop exit without playing anything. If the camera source has `loop` enabled, `isPlaying` never turns false and the chain never advances. That matches the intent of a looping source. An array with a single clip already fails today, because removing it leaves `_soundsList` empty. Chaining does not change that, so I leave it alone.

As an example, take `_soundsToSwap` = {A, B} with a stored index of 0. Under the present lines, B plays, index 1 is saved, and then there is silence. With the setting on, B plays and index 1 is saved. When B ends, the next pick removes B, plays A and saves 0, and the alternation continues. With the setting off, the result is B once, as before. A play-mode test should check three things: a second clip starts after the first ends, it differs from the previous one, and calling `PlayRandomSound` twice leaves only one chain running.

@@ -21,6 +21,11 @@
 	[SerializeField]	private AudioClip[] _soundsToSwap;
 
 	private System.Collections.Generic.List<AudioClip> _soundsList;
+
+	[Tooltip("Ao terminar a musica, toca outra aleatória")]
+	[SerializeField]	private bool _chainSwapSounds;
+
+	private Coroutine _chainRoutine;
 
 
 	private void Start ()
@@ -65,6 +70,25 @@
 			if(_soundsToSwap[j].name == song.name){lastSongIndex=j;}
 		}
 		PlayerPrefs.SetInt("LastSongIndex", lastSongIndex);
+
+		if (_chainSwapSounds)
+		{
+			if (_chainRoutine != null)
+				StopCoroutine(_chainRoutine);
+			_chainRoutine = StartCoroutine(PlayNextWhenFinished());
+		}
+	}
+
+	// Waits until the camera source stops playing, then picks the next random clip.
+	IEnumerator PlayNextWhenFinished()
+	{
+		AudioSource source = Camera.main.GetComponent<AudioSource>();
+		yield return null;
+		while (source != null && source.isPlaying)
+			yield return null;
+		_chainRoutine = null;
+		if (source != null)
+			PlayRandomSound();
 	}
 
 	void Update ()
